Only a whole project can be turned into a byte dump today, and a dump can only be opened as a brand-new project. Let one folder be saved on its own, and let a dump be put into a folder that already exists, so parts of projects can be reused. Whole-project dumps must stay as they are.

Save accepts a UFileSystem and always passes fs.GetRoot() to Write. Load always builds a new UFileSystem and passes its root to Read. The limit sits only in these two entry points: Write already takes any UDirectory, and Read is given a directory too. Nothing in the walk itself needs the directory to be the root.

I therefore add an overload on each side that takes the directory, and let the existing methods call them with the root. A caller could instead copy a folder into a temporary UFileSystem and save that, but it would have to repeat the copying of names, flags, hashes and text that this class already does. A separate folder format would be worse, since a folder dump and a project dump should be interchangeable. The project code stores the result of Save as base64 and feeds it back to Load, so the existing signatures and the bytes for a whole tree have to stay put.

Take a root holding folders docs and src, with a.txt inside docs. Today the only available dump contains both folders. Passing docs to the new Save gives a dump whose top level is a.txt. The name docs is not included, because Write receives a directory without recording what it is called; the doc comment should say so. Opening that dump with the existing Load puts a.txt in the root of a new project, while loading it into src puts it next to what src already holds.

Loading into a populated folder raises two points. A name that is already taken goes to whatever the directory does on creation, which still has to be checked, so I promise no overwriting. A truncated dump probably leaves the target partly filled, because reading goes straight into it. Tests should pin that Save(fs) equals Save(fs.GetRoot()), that a folder survives a round trip into another folder, and that existing files with other names stay there. The header comment speaks only of the root, so it needs widening as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a project file tree into a byte array and back by walking it depth first. Save hands the
- * root to Write. Load fills the root of a new UFileSystem through Read, which must take the fields
+ * root, or one chosen directory, to Write. Load fills the root of a new UFileSystem, or a directory
+ * that already exists, through Read, which must take the fields
  * in exactly the order Write put them down. Strings are written by BinaryWriter as length-prefixed
  * UTF-8.
  */
@@ -18,13 +19,21 @@
     {
         public static byte[] Save(UFileSystem fs)
         {
+            return Save(fs.GetRoot());
+        }
+
+        /// <summary>
+        /// Сохраняет содержимое одного каталога (без его имени) в том же формате, что и весь проект
+        /// </summary>
+        public static byte[] Save(UDirectory dir)
+        {
             using (var stream = new MemoryStream())
             {
                 using (var writer = new BinaryWriter(stream, Encoding.UTF8))
                 {
                     // The writer is disposed, which flushes it, before ToArray copies the buffer.
                     // MemoryStream.ToArray still works after the stream has been closed.
-                    Write(writer, fs.GetRoot());
+                    Write(writer, dir);
                 }
                 return stream.ToArray();
             }
@@ -33,11 +42,19 @@
         public static UFileSystem Load(byte[] dump)
         {
             var fs = new UFileSystem();
+            Load(dump, fs.GetRoot());
+            return fs;
+        }
+
+        /// <summary>
+        /// Добавляет содержимое дампа в уже существующий каталог
+        /// </summary>
+        public static void Load(byte[] dump, UDirectory dir)
+        {
             using (var reader = new BinaryReader(new MemoryStream(dump), Encoding.UTF8))
             {
-                Read(reader, fs.GetRoot());
+                Read(reader, dir);
             }
-            return fs;
         }
 
         private static void Write(BinaryWriter writer, UDirectory dir)
